Before the server has answered for the current practice battle, the reporter's result getters hand out whatever the previous practice left behind, so old class experience, achievements, missions and rewards can pass for new. Until this battle's report completes, they should give zero experience, empty lists and null response data.

GetFinishResponseData, GetUserAchievementList, GetUserMissionList, GetRewardsList and GetClassExp all read straight from Wizard.Data.PracticeFinish.data. That is static, shared state, not something owned by the reporter for this battle. BattleResultNewControl creates a PracticeResultReporter with no arguments, so nothing ties a new reporter to whatever the shared object holds. Between the creation of a reporter and the arrival of its own response, these methods can therefore describe an earlier practice, and the caller has no way to tell from the value.

Suppose an earlier practice left get_class_chara_experience at 120 and two entries in Rewards. A second practice ends and its request is still pending. Today GetClassExp gives 120 and GetRewardsList gives the two old rewards. With the new check they give 0 and an empty list while IsEnd is false. Once IsEnd is true, both read the shared data exactly as they do now, so a response carrying 80 experience yields 80.

I could reset the shared data when a report starts, but that object is probably read elsewhere too, and wiping it from here would reach beyond this reporter. Asking IsEnd in each getter keeps the decision local and uses the signal callers already have for completion. For the lists I prefer an empty one to null, because callers probably enumerate them or take their count. The raw response has no natural empty form, so null is the honest answer there, and any code that asks for it early still has to be checked. GetRankExp and its neighbour GetAfterRankExp return a constant 0 and need nothing.

This covers the waiting period only: if completion is signalled without fresh data having been stored, the getters still trust what the shared object holds. A test should fill the shared data with a known earlier result, create a reporter, and expect 0, three empty lists and null. After completion it should expect the stored values, including the same list instances. A report whose request never returns should keep giving the empty results.

@@ -76,21 +76,36 @@
 
 		public JsonData GetFinishResponseData()
 		{
+			// PracticeFinish.data is shared between battles: until this report has ended it may
+			// still hold the previous practice's result, so the getters that read it return
+			// an empty result before then.
+			if (!IsEnd) {
+				return null;
+			}
 			return Wizard.Data.PracticeFinish.data._responseData;
 		}
 
 		public List<UserAchievement> GetUserAchievementList()
 		{
+			if (!IsEnd) {
+				return new List<UserAchievement>();
+			}
 			return Wizard.Data.PracticeFinish.data.achieved_achievement_list;
 		}
 
 		public List<UserMission> GetUserMissionList()
 		{
+			if (!IsEnd) {
+				return new List<UserMission>();
+			}
 			return Wizard.Data.PracticeFinish.data.achieved_mission_list;
 		}
 		
 		public List<ReceivedReward> GetRewardsList()
 		{
+			if (!IsEnd) {
+				return new List<ReceivedReward>();
+			}
 			return Wizard.Data.PracticeFinish.data.Rewards;
 		}
 
@@ -106,6 +121,9 @@
 
 		public int GetClassExp()
 		{
+			if (!IsEnd) {
+				return 0;
+			}
 			return Wizard.Data.PracticeFinish.data.get_class_chara_experience;
 		}
 
